The style dialog trusts its configuration data too much. A gradient mode, skin style, focus rectangle style or footer alignment whose stored name is unrecognised or absent throws while the preview grid is styled, although bad colours have a default. A preset without its grid settings or display name breaks preset loading, and one lacking a section wipes that section from the style being edited.

Unusable names should fall back to sensible defaults, with stored text untouched. Presets without a display name should be left out. Anything a preset lacks, market colours included, should keep its current value. Choosing no known preset should change nothing.

The weakness sits at three points that share one cause: the dialog takes text and objects out of configuration files and uses them as if every file were complete and correctly spelled. Colours are already treated more carefully, because each FuncHelper.getColor call passes a default as its second argument. Enum names get no such treatment, and neither do the sections of a preset.

In set_Grid, seven values go straight through Enum.Parse: the skin style, the focus rectangle style, the footer alignment, and four gradient modes for the empty area, the header, the footer and the focused row. Enum.Parse throws ArgumentException for a name that is not a member and ArgumentNullException for null. One misspelled word therefore stops the method at that line, and none of the assignments after it happen.

Take a header GradientMode of "Diagonal". The present line throws, since LinearGradientMode has ForwardDiagonal and BackwardDiagonal but no plain Diagonal. With a tolerant read the header gets Horizontal and styling carries on to the footer. A valid "ForwardDiagonal" gives ForwardDiagonal both before and after, so well-formed styles look exactly as they do now.

Preset loading has its own gap. The condition checks that Style is not null and then immediately reads Style.SubGridView.DisplayName. A file that deserialises into an object with no SubGridView gives a NullReferenceException there, and a null DisplayName makes ContainsKey throw ArgumentNullException. Either way the loop ends, and the good presets in later files are never offered. One poor file should cost only itself, so I skip it and continue with the next path.

I treat an empty display name like a missing one. The name is both the dictionary key and the text added to the combo box, so an empty one would show as a blank entry that tells the user nothing. That is a small visible difference, and the task covers it by leaving out presets without a display name.

The third gap is in StyleCombobox_SelectedIndexChanged. It assigns seven sections from the preset without looking at them. If a preset has no HeaderStyle, plugInConfig.SubGridView.HeaderStyle becomes null, and the BindSource call that follows then has no header settings to read. Worse, the null stays in the working copy, so later edits that rebind probably fail as well. Keeping the current section whenever the preset has none avoids both problems.

The same rule suits the market colours. If a companion file leaves out DownColor, the present code replaces the current value with null. With the null-coalescing form, a current DownColor of "-16744448" survives while an UpColor of "-65536" given by the preset is still taken. An empty string is not null, so it is copied as it is today; I do not want to start judging colour text here.

The handler also indexes defaultMarketConfigs by the combo's text before anything else, which throws KeyNotFoundException when that text names no loaded preset, for instance when the selection is cleared. A TryGetValue on defaultStyles at the top settles that: no match, no change. The market lookup can stay a plain index afterwards, because the loading code is meant to give every name an entry in both dictionaries, with null standing for no companion file.

For the enum values I considered wrapping set_Grid, or the BindSource call, in one try block. That would stop the exception but leave the preview half styled, with everything after the bad value stale. Falling back value by value loses only the one setting that is wrong, and it matches how the neighbouring colour lines already behave.

A small generic getEnum in this form does the job, named and shaped like the getColor calls beside it. It keeps Enum.Parse inside rather than a stricter name comparison, so any spelling accepted today still works, including a number that stands for a real member. It catches ArgumentException, which also covers a string of only spaces, and OverflowException for an oversized number. It then checks Enum.IsDefined, because Enum.Parse turns "99" into a LinearGradientMode that does not exist, and such a value would probably fail only later, when the gradient is painted.

The defaults need choosing with some care. Skin fits the look and feel style, since the line just above assigns a SkinName. CellFocus is the grid's usual focus rectangle, HorzAlignment.Default leaves the footer alignment to the control, and Horizontal is the zero member of LinearGradientMode. Where both background colours are the same, the direction makes no difference anyway.

I leave the stored text alone. set_Grid reads its pluginConfig argument, and having it quietly rewrite settings would be a surprise. The consequence is that an unrecognised name survives in the configuration handed back: CusMarketDatas takes plugInConfig and marketDataConfig from the form and assigns them to its own state. Whatever styles the real grid from them probably parses the same names, so it should be checked for the same tolerance.

One existing trait stays as it is: the preset's section objects are assigned by reference, not copied, so later edits write into the loaded preset too. That is a separate matter. It does interact with the new rule in an understandable way, though: picking a complete preset and then one without a HeaderStyle leaves the first preset's header in place, because that is the current style at that moment.

A test should pin down set_Grid with a header gradient of "Diagonal", null and "99", each expecting Horizontal, and with "ForwardDiagonal" expecting that value unchanged. For loading, a folder holding a preset without SubGridView, one without a DisplayName and a good one should offer only the good one. For picking, a preset without HeaderStyle should leave the current header object in place while its other sections are taken, a companion without DownColor should keep the current down colour, and text matching no preset should leave both configurations untouched.

@@ -94,10 +94,17 @@
                     // skipped; the _Assist.xml companion files sit in the same folder, so they
                     // pass through this loop as well.
                     var Style = XmlHelper.XmlDeserializeFromFile<PlugInConfig>(path);
+                    // A file without grid settings or without a display name cannot be listed or
+                    // looked up, so it is passed over and the remaining files are still loaded.
+                    if (Style == null || Style.SubGridView == null ||
+                        string.IsNullOrEmpty(Style.SubGridView.DisplayName))
+                    {
+                        continue;
+                    }
                     // Only the first file seen for a given display name is kept, in the order
                     // Directory.GetFiles returns them; later files with the same name are ignored,
                     // so a name is never added twice.
-                    if (Style != null && !defaultStyles.ContainsKey(Style.SubGridView.DisplayName))
+                    if (!defaultStyles.ContainsKey(Style.SubGridView.DisplayName))
                     {
                         defaultStyles.Add(Style.SubGridView.DisplayName, Style);
                         // The companion market file is found through SubGridView.Name, not
@@ -375,27 +382,72 @@
             BindSource();
         }
 
+        /// <summary>
+        /// Reads an enum member stored by name, and returns defaultValue when the text is missing
+        /// or stands for no member, in the way getColor falls back for colours; e.g. "Diagonal"
+        /// is no LinearGradientMode, so the default is used.
+        /// </summary>
+        private static T getEnum<T>(string value, T defaultValue) where T : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+
+            // Enum.Parse also accepts numbers, even ones that belong to no member, e.g. "99";
+            // those would only fail later, so they get the default as well.
+            return Enum.IsDefined(typeof(T), parsed) ? (T)parsed : defaultValue;
+        }
+
         private void StyleCombobox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Text that names no loaded preset, e.g. after the selection is cleared, leaves the
+            // current style as it is.
+            string styleName = StyleCombobox.Text;
+            PlugInConfig style;
+            if (!defaultStyles.TryGetValue(styleName, out style))
+            {
+                return;
+            }
+
             //MarketDataConfig
-            if (defaultMarketConfigs[StyleCombobox.Text.ToString()] != null)
+            var presetMarket = defaultMarketConfigs[styleName];
+            if (presetMarket != null)
             {
                 // Each field is copied on its own, so marketDataConfig stays the same object that
-                // gridview_CustomDrawCell reads.
-                marketDataConfig.UpColor = defaultMarketConfigs[StyleCombobox.Text.ToString()].UpColor;
-                marketDataConfig.DownColor = defaultMarketConfigs[StyleCombobox.Text.ToString()].DownColor;
-                marketDataConfig.ChangeColor = defaultMarketConfigs[StyleCombobox.Text.ToString()].ChangeColor;
-                marketDataConfig.ChangeValue = defaultMarketConfigs[StyleCombobox.Text.ToString()].ChangeValue;
+                // gridview_CustomDrawCell reads. A value the preset lacks keeps the current one.
+                marketDataConfig.UpColor = presetMarket.UpColor ?? marketDataConfig.UpColor;
+                marketDataConfig.DownColor = presetMarket.DownColor ?? marketDataConfig.DownColor;
+                marketDataConfig.ChangeColor = presetMarket.ChangeColor ?? marketDataConfig.ChangeColor;
+                marketDataConfig.ChangeValue = presetMarket.ChangeValue ?? marketDataConfig.ChangeValue;
             }
 
             //plugInConfig
-            plugInConfig.SubGridView.ContentStyle = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.ContentStyle;
-            plugInConfig.SubGridView.FooterPanel = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.FooterPanel;
-            plugInConfig.SubGridView.GridParam = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.GridParam;
-            plugInConfig.SubGridView.HeaderStyle = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.HeaderStyle;
-            plugInConfig.SubGridView.Other = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.Other;
-            plugInConfig.SubGridView.RowHideSelectedStyle = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.RowHideSelectedStyle;
-            plugInConfig.SubGridView.RowSelectedStyle = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.RowSelectedStyle;
+            // A section missing from the preset file is null here; the current section is kept
+            // then, because set_Grid and BindSource read every one of them.
+            var preset = style.SubGridView;
+            var current = plugInConfig.SubGridView;
+            current.ContentStyle = preset.ContentStyle ?? current.ContentStyle;
+            current.FooterPanel = preset.FooterPanel ?? current.FooterPanel;
+            current.GridParam = preset.GridParam ?? current.GridParam;
+            current.HeaderStyle = preset.HeaderStyle ?? current.HeaderStyle;
+            current.Other = preset.Other ?? current.Other;
+            current.RowHideSelectedStyle = preset.RowHideSelectedStyle ?? current.RowHideSelectedStyle;
+            current.RowSelectedStyle = preset.RowSelectedStyle ?? current.RowSelectedStyle;
             // Rebinding reloads every editor from the new sections, so the controls show the
             // preset values.
             BindSource();
@@ -419,12 +471,15 @@
             }
             gControl.LookAndFeel.SkinName = pluginConfig.Skin.SkinName;
             // Skin style, focus rectangle style, gradient modes and footer alignment are stored as
-            // enum member names; Enum.Parse throws if a stored name matches no member.
-            gControl.LookAndFeel.Style = (DevExpress.LookAndFeel.LookAndFeelStyle)(Enum.Parse(typeof(DevExpress.LookAndFeel.LookAndFeelStyle), pluginConfig.Skin.Style));
+            // enum member names; getEnum uses its second argument if a stored name matches no
+            // member, so one bad name does not stop the rest of the styling.
+            gControl.LookAndFeel.Style = getEnum(pluginConfig.Skin.Style,
+                DevExpress.LookAndFeel.LookAndFeelStyle.Skin);
             gControl.LookAndFeel.UseDefaultLookAndFeel = FuncHelper.getBool(pluginConfig.Skin.UseDefault);
             gView.Name = pluginConfig.SubGridView.Name;
             //GridParam
-            gView.FocusRectStyle = (DrawFocusRectStyle)(Enum.Parse(typeof(DrawFocusRectStyle), pluginConfig.SubGridView.GridParam.FocusRectStyle));                     //焦点行
+            gView.FocusRectStyle = getEnum(pluginConfig.SubGridView.GridParam.FocusRectStyle,
+                DrawFocusRectStyle.CellFocus);                     //焦点行
             gView.OptionsBehavior.Editable = FuncHelper.getBool(pluginConfig.SubGridView.GridParam.Editable);                                 //是否允许修改
             gView.OptionsSelection.EnableAppearanceFocusedCell = FuncHelper.getBool(pluginConfig.SubGridView.GridParam.EnableAppearanceFocusedCell);       //启用焦点行高亮色
             gView.OptionsCustomization.AllowSort = FuncHelper.getBool(pluginConfig.SubGridView.GridParam.AllowSort);                              //允许排序
@@ -443,13 +498,15 @@
             gView.Appearance.Row.ForeColor = FuncHelper.getColor(pluginConfig.SubGridView.ContentStyle.ForeColor, Color.Black);   //字体颜色
             gView.Appearance.Empty.BackColor = FuncHelper.getColor(pluginConfig.SubGridView.ContentStyle.BackColor, Color.White);  //底色
             gView.Appearance.Empty.BackColor2 = FuncHelper.getColor(pluginConfig.SubGridView.ContentStyle.BackColor2, Color.White); //底色2
-            gView.Appearance.Empty.GradientMode = (System.Drawing.Drawing2D.LinearGradientMode)(System.Drawing.Drawing2D.LinearGradientMode)Enum.Parse(typeof(System.Drawing.Drawing2D.LinearGradientMode), pluginConfig.SubGridView.ContentStyle.GradientMode);  //渐变效果
+            gView.Appearance.Empty.GradientMode = getEnum(pluginConfig.SubGridView.ContentStyle.GradientMode,
+                System.Drawing.Drawing2D.LinearGradientMode.Horizontal);  //渐变效果
             //Title 
             gView.Appearance.HeaderPanel.Font = (Font)FuncHelper.getFont(pluginConfig.SubGridView.HeaderStyle.FontName, pluginConfig.SubGridView.HeaderStyle.FontSize, Resources.FontSize, pluginConfig.SubGridView.HeaderStyle.IsBold, pluginConfig.SubGridView.HeaderStyle.IsItalic, pluginConfig.SubGridView.HeaderStyle.IsStriteout, pluginConfig.SubGridView.HeaderStyle.IsUnderline);//字体样式                            
             gView.Appearance.HeaderPanel.ForeColor = FuncHelper.getColor(pluginConfig.SubGridView.HeaderStyle.ForeColor, Color.Black);   //字体颜色
             gView.Appearance.HeaderPanel.BackColor = FuncHelper.getColor(pluginConfig.SubGridView.HeaderStyle.BackColor, Color.White);  //底色
             gView.Appearance.HeaderPanel.BackColor2 = FuncHelper.getColor(pluginConfig.SubGridView.HeaderStyle.BackColor2, Color.White); //底色2
-            gView.Appearance.HeaderPanel.GradientMode = (System.Drawing.Drawing2D.LinearGradientMode)(System.Drawing.Drawing2D.LinearGradientMode)Enum.Parse(typeof(System.Drawing.Drawing2D.LinearGradientMode), pluginConfig.SubGridView.HeaderStyle.GradientMode);  //渐变效果
+            gView.Appearance.HeaderPanel.GradientMode = getEnum(pluginConfig.SubGridView.HeaderStyle.GradientMode,
+                System.Drawing.Drawing2D.LinearGradientMode.Horizontal);  //渐变效果
             //脚注
             gView.OptionsView.ShowFooter = false;
             // The footer font has no style flags in its section, so four "False" strings are
@@ -458,8 +515,10 @@
             gView.Appearance.FooterPanel.ForeColor = FuncHelper.getColor(pluginConfig.SubGridView.FooterPanel.ForeColor, Color.Black);  //字体颜色
             gView.Appearance.FooterPanel.BackColor = FuncHelper.getColor(pluginConfig.SubGridView.FooterPanel.BackColor, Color.White);  //底色
             gView.Appearance.FooterPanel.BackColor2 = FuncHelper.getColor(pluginConfig.SubGridView.FooterPanel.BackColor2, Color.White);  //底色2
-            gView.Appearance.FooterPanel.TextOptions.HAlignment = (DevExpress.Utils.HorzAlignment)Enum.Parse(typeof(DevExpress.Utils.HorzAlignment), pluginConfig.SubGridView.FooterPanel.HAlignment); //对齐方式                            
-            gView.Appearance.FooterPanel.GradientMode = (System.Drawing.Drawing2D.LinearGradientMode)(System.Drawing.Drawing2D.LinearGradientMode)Enum.Parse(typeof(System.Drawing.Drawing2D.LinearGradientMode), pluginConfig.SubGridView.FooterPanel.GradientMode);  //渐变效果
+            gView.Appearance.FooterPanel.TextOptions.HAlignment = getEnum(pluginConfig.SubGridView.FooterPanel.HAlignment,
+                DevExpress.Utils.HorzAlignment.Default); //对齐方式
+            gView.Appearance.FooterPanel.GradientMode = getEnum(pluginConfig.SubGridView.FooterPanel.GradientMode,
+                System.Drawing.Drawing2D.LinearGradientMode.Horizontal);  //渐变效果
             //Other
             gView.OptionsView.EnableAppearanceOddRow = true;                                     //启用奇偶行颜色控制
             gView.OptionsView.EnableAppearanceEvenRow = true;
@@ -471,7 +530,8 @@
             gView.Appearance.HorzLine.BackColor = FuncHelper.getBool(pluginConfig.SubGridView.Other.ShowGridLine) ? FuncHelper.getColor(pluginConfig.SubGridView.Other.GridLineColor, Color.Blue) : Color.Transparent;  //水平线的背景色
             //焦点行
             gView.Appearance.FocusedRow.Font = (Font)FuncHelper.getFont(pluginConfig.SubGridView.ContentStyle.FontName, pluginConfig.SubGridView.ContentStyle.FontSize, Resources.FontSize, pluginConfig.SubGridView.ContentStyle.IsBold, pluginConfig.SubGridView.ContentStyle.IsItalic, pluginConfig.SubGridView.ContentStyle.IsStriteout, pluginConfig.SubGridView.ContentStyle.IsUnderline);//字体样式   
-            gView.Appearance.FocusedRow.GradientMode = (System.Drawing.Drawing2D.LinearGradientMode)(System.Drawing.Drawing2D.LinearGradientMode)Enum.Parse(typeof(System.Drawing.Drawing2D.LinearGradientMode), pluginConfig.SubGridView.RowSelectedStyle.GradientMode);//渐变效果 
+            gView.Appearance.FocusedRow.GradientMode = getEnum(pluginConfig.SubGridView.RowSelectedStyle.GradientMode,
+                System.Drawing.Drawing2D.LinearGradientMode.Horizontal);//渐变效果
             gView.Appearance.FocusedRow.ForeColor = FuncHelper.getColor(pluginConfig.SubGridView.ContentStyle.ForeColor, Color.Black); //字体颜色
             gView.Appearance.FocusedRow.BackColor = FuncHelper.getColor(pluginConfig.SubGridView.RowSelectedStyle.BackColor, Color.White);  //底色
             gView.Appearance.FocusedRow.BackColor2 = FuncHelper.getColor(pluginConfig.SubGridView.RowSelectedStyle.BackColor2, Color.White); //底色2
